A slide's transition audio can start after playback has been told to stop. If stop or pause is called while the sound is still loading, the call has no lasting effect and the sound begins once the load completes. Likewise, when play is requested twice in quick succession, whichever load finishes last decides the clip and position, even if it belongs to the older request. We want the most recent command to win: a stop or pause during loading keeps the slide silent, and only the newest valid play request may start sound. Ordinary playback should behave as it does now.

PlayAudioFrom does not play anything itself. It makes sure an AudioSource exists, looks up the audio description and hands CommonAudioManager.LoadStream a callback that sets the clip, sets the volume and then either stops the source or plays it from second. Everything audible therefore happens whenever that callback runs, which is probably some time after PlayAudioFrom has returned, at least for a file that is not loaded yet.

The cause of the problem is that the callback only asks whether the load produced a clip. It never asks whether anyone still wants the sound. StopAudio calls Stop on the source, but during a load that source has nothing of this request to stop, so the call changes nothing about what comes next. PauseAudio is weaker still: it acts only when isPlaying is true, so on a source that is merely waiting for its clip it does nothing at all.

Take a slide whose transition clip is ten seconds long. PlayAudioFrom(0.5f) begins a load, and StopAudio arrives before the load completes. At present Stop runs on an idle source, then the callback arrives with a clip, finds 0.5 below the length of 10, and the sound starts from 0.5 although the last command was to stop. With the change, the play call takes number 1, StopAudio moves the counter to 2, and the callback compares 1 with 2 and returns before it touches the clip or the volume.

The second case is two play calls. PlayAudioFrom(0.5f) is followed by PlayAudioFrom(3f), and the load for the first one finishes last. Today the source first plays from 3 and is then pulled back to 0.5 by the older callback. If the slide's transition audio was switched between the two calls, the older clip also replaces the newer one. With numbered requests the calls hold 1 and 2, only the callback holding 2 matches, and playback stays at 3 whichever order the loads finish in.

I considered a simple flag saying that playback is wanted, set by play and cleared by stop and pause. That handles a lone stop, but it fails for play, stop, play: the second play sets the flag again, and the first callback is then free to start. It also cannot tell two consecutive plays apart. Comparing the transition audio id inside the callback has a similar hole, because two seeks in the same audio share an id. A counter captured by each callback covers all of these with one comparison. Cancelling the load itself would need support from CommonAudioManager, and letting a load finish unused is harmless here.

Pausing needs a decision, because one could argue that a pause during loading should prepare the clip and hold it at the requested time. I withdraw the request instead. PauseAudio only pauses the source and remembers nothing for a later resume, and playback starts through PlayAudioFrom, which always carries its own time. A held clip would therefore probably never be used, while a withdrawn one leaves the next play call to load and seek as usual. Stop and pause share one small private method, so both mean the same thing by withdrawing.

The point at which a play call takes its number matters. Calls with no transition audio id, or with a second that is negative or NaN, return at the top today and have no effect. I keep it that way, so such a call does not disturb an earlier load that is still pending. Past that check the call is a valid request and takes its number straight away, before the description lookup. If the description then turns out to be missing, the error is logged as before, and the older request stays withdrawn, so a sound from a superseded call does not start in its place.

The callback may also run immediately, for instance if the audio manager already holds the clip. That works because the number is taken and captured before LoadStream is called, so an immediate callback sees its own number as the latest. The counter is only ever compared for equality, so its size has no meaning and even wrapping around would be harmless.

For a single undisturbed request the result is unchanged. A load without a clip is still ignored, a start time at or past the clip length still stops the source, and anything earlier plays from second at the presentation's sound volume. A source that is already playing also keeps playing until the newer load arrives, as it does now. An editor test calls PlayAudioFrom(0.5f), and nothing about that signature or its outcome moves.

Tests should hold a load back and complete it on demand; whether CommonAudioManager allows that from a test still has to be checked. The cases to pin down are stop before completion, pause before completion, play then stop then play with the first load finishing last, and two plays finishing in reverse order. An ignored call such as PlayAudioFrom(-1f) during a pending load deserves one as well, since the pending sound should still start.

@@ -5,7 +5,9 @@
  * InitializeData first, because the template, text effects, ordering and audio all read Data.
  * Every add, remove or reorder rewrites the orders and refreshes the layers panel. Edits set
  * HasChanges, so UpdateThumbnail re-renders the cached thumbnail only when something changed, and
- * playback forwards to text elements and plays the slide's transition audio.
+ * playback forwards to text elements and plays the slide's transition audio. That audio may still
+ * be loading when the next command arrives, so only the latest play request may start it, and a
+ * stop or a pause withdraws it.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,13 @@
 		/// reused.
 		/// </summary>
 		private AudioSource _audioSource;
+
+		/// <summary>
+		/// Number of the latest audio request. Every valid PlayAudioFrom call takes a new number,
+		/// and StopAudio and PauseAudio move past it, so a load that finishes with an older number
+		/// knows it is no longer wanted.
+		/// </summary>
+		private int _audioRequest;
 
 		private SelectableObject _selectedObjectWhenePlayAnimation;
 
@@ -527,11 +536,16 @@
 		public void PlayAudioFrom(float second)
 		{
 			// Returns when the slide has no transition audio or when second is negative or NaN,
-			// since the negated comparison also rejects NaN.
+			// since the negated comparison also rejects NaN. Such a call is ignored completely, so
+			// an earlier request that is still loading stays valid.
 			if (string.IsNullOrEmpty(Data.TransitionAudioId) || !(second >= 0))
 			{
 				return;
 			}
+
+			// Taken before the description lookup: a newer request replaces the earlier one even
+			// when its own audio turns out to be missing.
+			var request = ++_audioRequest;
 
 			if (_audioSource == null)
 			{
@@ -544,11 +558,14 @@
 				Debug.LogErrorFormat("Audio with id {0} is missed, please investigate it.", Data.TransitionAudioId);
 				return;
 			}
-			// The callback ignores a load without a clip. A start time at or past the clip length
+			// The callback may run much later, so it first checks that its request is still the
+			// latest one; after a stop, a pause or a newer request it leaves the source untouched.
+			// It also ignores a load without a clip. A start time at or past the clip length
 			// stops the source instead of playing it; otherwise the source is paused, moved to
 			// second and played at the presentation's sound volume.
 			CommonAudioManager.LoadStream(description, (item) =>
 			{
+				if (request != _audioRequest) return;
 				if (item.Clip == null) return;
 				_audioSource.clip = item.Clip;
 				_audioSource.volume = Presentation.Current.SoundsVolume;
@@ -563,16 +580,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Makes the callback of any load still in progress return without starting its sound.
+		/// </summary>
+		private void WithdrawAudioRequest()
+		{
+			_audioRequest++;
+		}
+
+		/// <summary>
+		/// Stops the transition audio, including a start that is still waiting for its clip.
+		/// </summary>
 		public void StopAudio()
 		{
+			WithdrawAudioRequest();
 			if (_audioSource != null)
 			{
 				_audioSource.Stop();
 			}
 		}
 
+		/// <summary>
+		/// Pauses the transition audio. A start that is still waiting for its clip is withdrawn
+		/// rather than held, because the next PlayAudioFrom call brings its own start time.
+		/// </summary>
 		public void PauseAudio() {
-			// Pauses only a source that is currently playing; without a source nothing happens.
+			WithdrawAudioRequest();
+			// Pauses only a source that is currently playing; without a source there is nothing
+			// to pause.
 			if(_audioSource != null && _audioSource.isPlaying)
 			{
 				_audioSource.Pause();
